The target effect snaps on the instant the linked circle's Score reaches 281 and vanishes the instant it falls below, so it pops harshly, and a Score hovering around the limit makes it blink. Make it open and close smoothly: the first diamond grows in, the second follows slightly behind, and both shrink away again, second one first, somewhat faster than they opened. A change of direction midway must continue from the current size. The effect always starts out hidden, and opens afresh after being disabled. Score limit and spin speed stay as they are.

The present LateUpdate knows two states. When selfDraw.Score is at least 281 it makes sure both renderers are enabled and turns the children; otherwise it makes sure both are disabled. Nothing lies between the two, so the diamonds are either drawn at whatever size their transforms have or not drawn at all.

That is the cause of both complaints. A Score going from 280 to 281 puts two full-size quads on screen within one frame, and a Score going back removes them just as abruptly. If Score wobbles around the limit, each crossing flips both renderers, and what should read as a steady marker becomes a blink.

What I need is a small piece of state that remembers how far the effect has got. I use a single float, openness, running from 0 (closed and hidden) to 1 (fully open). Score no longer decides visibility directly; it only decides which way openness moves. The drawn size and the renderer state both follow from openness, so they cannot disagree with each other.

One value for both quads is enough even though they do not move together. The first quad grows while openness goes from 0 to 0.6 and the second while it goes from 0.4 to 1. Two separate timers would also give a stagger, but on a reversal midway they would need rules to stay in step. With one value, closing is simply the opening played backwards, so the second quad starts to shrink first without any extra code.

I considered fading instead of scaling. SetEffect assigns sharedMaterial from the cached dictionary, so changing the colour there would alter every effect using that id, and a copy per renderer would defeat the point of that assignment. A fade would also depend on what the shader supports, which I cannot assume for whatever material an id brings. Scale works with any material and touches only this object's own children.

I scale the two children and not the object itself. The object's own scale may be set by someone else, and a single scale on it could not produce the stagger anyway. Full size is Vector3.one, which should be the size Create gives the children; that is worth checking, because a different starting scale would change the final look. The consequence is that anyone who sets a child's scale from outside has it overwritten while the effect shows.

The sizes go through Mathf.SmoothStep so growth eases at both ends, and Mathf.InverseLerp supplies the clamped position inside each quad's window. Because the same curve serves both directions, size is a function of openness alone. If the target is lost halfway through opening, the quads turn back from exactly the size they have, which an easing chosen by direction would not guarantee.

Opening takes 0.3 seconds and closing 0.15. Closing is shorter because the marker says something about the current Score, and it should not keep saying it for long once that is no longer true. Mathf.MoveTowards stops at the target, so one very long frame simply lands on fully open or fully closed and never overshoots.

Take a Score that jumps from 280 to 281 and stays there. Today both renderers are enabled in that same LateUpdate and the quads appear complete. With the new lines, 0.15 seconds later openness is 0.5: the first quad is 0.5 / 0.6, about 0.83, through its window and drawn at roughly 0.93 of full size, while the second is about 0.17 through and drawn at roughly 0.07. At 0.3 seconds both are at full size.

Now take a fully open effect whose Score drops to 280 for a single frame of 0.02 seconds. Today both quads are gone for that frame and come back in the next. With the new lines openness falls by 0.02 / 0.15 to about 0.87, so the first quad is still at full size and the second dips to about 0.87 of its size before growing again. The blink becomes a slight tremor.

The renderers have to stay enabled until closing ends, so visibility is now openness > 0f. I keep toggling them as a pair and writing only on a change, moved into a helper because Create needs it too. Commands.cs fetches the MeshRenderer of Children[0]; it still finds it in the same place, but if it goes on to read enabled, that flag can now stay true for up to 0.15 seconds after Score falls. The children also keep spinning through that time, at the same 15 degrees per second in opposite directions, since freezing them while they shrink would look broken.

The start needs care. A new renderer is enabled by default, so up to now the quads count as shown until the first LateUpdate decides. I have Create hide them, which fits openness starting at 0. An effect created while Score is already 281 or more therefore opens like any other and no longer appears complete on its first frame.

Disabling is the other edge. If the ball is switched off with the effect half open and later reused, the old openness would carry over into a situation it has nothing to do with. Resetting it in OnDisable makes the effect open from nothing. I do not use OnEnable, because Unity calls that inside AddComponent, before Create has assigned anything, and a reset that touches only the float is also safe when OnDisable runs as part of destruction. Since movement uses Time.deltaTime, as the spin does already, a time scale of zero holds the transition where it is, and an effect that is still closed stays hidden until time runs again.

A test should pin the limit first: at 280 a new effect never enables its renderers, at 281 it does once time advances. Then it should check that both children reach Vector3.one after 0.3 seconds, that the first is larger than the second midway, that the renderers are still enabled just after Score drops and disabled 0.15 seconds later, and that reversing midway changes the sizes by no more than one frame's step. A last case disables and re-enables an open effect and expects it to grow again from the beginning.

@@ -1,6 +1,7 @@
 /*
- * Draws two overlapping diamond quads under a parent transform. They spin in opposite directions
- * while the linked DrawCircle's Score is at least 281 and are hidden otherwise. Create builds the
+ * Draws two overlapping diamond quads under a parent transform. They open one after the other once
+ * the linked DrawCircle's Score is at least 281, close again when it falls below, and spin in
+ * opposite directions for as long as they show. Create builds the
  * object, its two children and their mesh components and links the DrawCircle; Start then builds
  * one mesh per child from shared vertex data. SetEffect picks the material by effect id, loading
  * each id once into a dictionary shared by all instances.
@@ -26,6 +27,30 @@
     int[] triangles;
 
     /// <summary>
+    /// Lowest Score at which the effect opens.
+    /// </summary>
+    const int ShowScore = 281;
+
+    /// <summary>
+    /// Seconds for a full opening and a full closing. Closing is quicker, so that the effect does
+    /// not outlast the Score it stands for by much.
+    /// </summary>
+    const float OpenTime = 0.3f;
+    const float CloseTime = 0.15f;
+
+    /// <summary>
+    /// The first quad grows while openness goes from 0 to FirstEnd, the second while it goes from
+    /// SecondStart to 1. The overlap makes the second quad trail the first.
+    /// </summary>
+    const float FirstEnd = 0.6f;
+    const float SecondStart = 0.4f;
+
+    /// <summary>
+    /// 0 is closed and hidden, 1 is fully open. Size and visibility both follow from this value.
+    /// </summary>
+    float openness;
+
+    /// <summary>
     /// Static, so a material loaded for an id is reused by every instance and stays cached for the
     /// rest of the run.
     /// </summary>
@@ -33,7 +58,7 @@
 
     /// <summary>
     /// Use this instead of AddComponent: LateUpdate reads selfDraw and both renderers, which only
-    /// Create assigns.
+    /// Create assigns. The effect starts closed and hidden, whatever the Score is at that moment.
     /// </summary>
     public static TargetEffectScale Create(Transform Parent, DrawCircle dc)
     {
@@ -60,6 +85,8 @@
         ts.meshRenderer2 = ts.Children[1].gameObject.AddComponent<MeshRenderer>() as MeshRenderer;
         ts.Parent = Parent;
         ts.selfDraw = dc;
+        // New renderers are enabled by default, which would not match an openness of 0.
+        ts.SetVisible(false);
 
         return ts;
     }
@@ -109,6 +136,13 @@
         meshFilter.mesh = mesh;
     }
 
+    // An effect that is switched off halfway opens from nothing when it is switched on again. Only
+    // the value is reset here; the next LateUpdate brings the quads in line with it.
+    void OnDisable()
+    {
+        openness = 0f;
+    }
+
     // The two meshes are this object's own, so they go with it.
     void OnDestroy()
     {
@@ -126,28 +160,49 @@
         meshRenderer2.sharedMaterial = MatDic[id];
     }
 
+    /// <summary>
+    /// Moves openness one frame towards open or closed. It always goes on from the current value,
+    /// so a change of direction midway causes no jump.
+    /// </summary>
+    void StepOpenness(bool wanted)
+    {
+        float target = wanted ? 1f : 0f;
+        float duration = wanted ? OpenTime : CloseTime;
+        openness = Mathf.MoveTowards(openness, target, Time.deltaTime / duration);
+    }
+
+    void SetVisible(bool visible)
+    {
+        // The renderers are toggled together, so the first one's state stands for both and the
+        // flags are written only on a change.
+        if (meshRenderer1.enabled != visible)
+        {
+            meshRenderer1.enabled = visible;
+            meshRenderer2.enabled = visible;
+        }
+    }
+
+    // Sizes a quad by how far openness has come between from and to, easing at both ends.
+    void SizeQuad(Transform quad, float from, float to)
+    {
+        float part = Mathf.InverseLerp(from, to, openness);
+        quad.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, part);
+    }
+
     void LateUpdate()
     {
-        if (selfDraw.Score >= 281)
-        {
-            // The renderers are toggled together, so the first one's state stands for both and the
-            // flags are written only on a change.
-            if (!meshRenderer1.enabled)
-            {
-                meshRenderer1.enabled = true;
-                meshRenderer2.enabled = true;
-            }
-            // Turns at 15 degrees per second about z, in opposite directions for the two children.
-            Children[0].Rotate(Vector3.forward, 15 * Time.deltaTime);
-            Children[1].Rotate(Vector3.forward, -15 * Time.deltaTime);
-        }
-        else
-        {
-            if (meshRenderer1.enabled)
-            {
-                meshRenderer1.enabled = false;
-                meshRenderer2.enabled = false;
-            }
-        }
+        StepOpenness(selfDraw.Score >= ShowScore);
+
+        // The quads stay visible below the limit until they have finished closing.
+        bool visible = openness > 0f;
+        SetVisible(visible);
+        if (!visible)
+            return;
+
+        SizeQuad(Children[0], 0f, FirstEnd);
+        SizeQuad(Children[1], SecondStart, 1f);
+        // Turns at 15 degrees per second about z, in opposite directions for the two children.
+        Children[0].Rotate(Vector3.forward, 15 * Time.deltaTime);
+        Children[1].Rotate(Vector3.forward, -15 * Time.deltaTime);
     }
 }
